A repository is described as having a database connection or an EAP file, yet validation demands both, so anyone entering only one has to invent text for the other. Validation should accept either source alone and still reject a repository that has neither, with one error that points at both fields. A connection on its own must also say which database type it is for, since it cannot be used otherwise. Whatever passes today must keep passing, and the columns stay required. A source left unset or set to null should read as empty text.

The class summary says a repository has its database connection or EAP file, but the attributes say something else. Connection and EapFile each carry a plain Required, which refuses null, empty and blank text independently of the other property. The either-or in the description is therefore an "and" in practice. Dbms has a Required too, but it is a non-nullable enum, so that attribute can never fail, and a value left at Unknown passes without comment.

Simply removing Required from the two strings would be the shortest way to loosen this, but the attribute does a second job: Entity Framework reads it to decide that the column is not nullable. Dropping it would change the model and call for a migration, which is out of proportion to a validation problem. Required with AllowEmptyStrings set to true keeps the property required for the mapping while letting empty text through validation. The length limits of 1024 and 512 stay as they are.

That leaves null, which Required refuses in either form and which the column would refuse as well. A form field left blank probably arrives as null through model binding, so allowing only the empty string would miss the most ordinary case. I turn null into empty text in the two setters and start both backing fields empty. The fields are named _connection and _eapFile, which is the naming Entity Framework matches to properties by convention, so the mapping should not need extra configuration. The visible consequence is that a fresh Repository returns empty text from these properties where it returns null today; any code that compares them with null still has to be checked.

The rule that spans the fields cannot sit on a single property without one of them having to know about the other, so I implement IValidatableObject on the class. A custom attribute would also work, but it would need its own type for a rule that concerns only this entity. DataAnnotations already calls Validate, so code that validates a Repository today picks up the rule without changing its call.

The order of the checks matters. If EapFile holds anything but blanks, the repository has a source and nothing more is asked. Otherwise a blank Connection gives one error naming both Connection and EapFile, and a filled Connection with Dbms still Unknown gives one error naming Dbms. I ask for the database type only when the connection stands alone, because a repository with both texts and Unknown passes today and must go on passing. None needs no separate test, since the enum's comment states that it is the same value as Unknown.

Take a repository with a valid Name, Connection "Server=db1", a Dbms other than Unknown and EapFile "". Under the present attributes it fails on EapFile; with the new rule it has no errors. The same repository with Dbms left Unknown also fails on EapFile today, and afterwards fails on Dbms instead, which is the field that really needs attention. With both texts empty, the two separate errors become a single one carrying both member names.

Two limits are worth knowing. Validator calls Validate only once the attribute checks have passed, so a repository that lacks a Name as well as a source reports the Name first and the source on the next attempt. Also, Oracle treats empty text as null, so if the portal's own tables can live there, a required column would refuse the empty value on save; whether that setup is supported still has to be checked.

Tests should run the validator over each combination: EAP file only, connection with and without a database type, neither, and both with Unknown. They should check member names as well as the count of errors. A blank text such as "  " belongs in there too, counted as no source, along with assigning null to each property and reading back empty text. A last check that the mapped columns are still non-nullable guards the reason for keeping Required.

@@ -9,11 +9,12 @@
     /// An EA repository the portal serves (Repositories): its database connection or EAP file,
     /// and its kind (1 the portal itself, 2 a model repository).
     /// </summary>
-    public class Repository
+    public class Repository : IValidatableObject
     {
         /// <summary>
         /// Stored by name. None (what migration 7_2 stores for its repositories) is the same value as
-        /// Unknown, the not yet configured one.
+        /// Unknown, the not yet configured one. A repository with an EAP file may keep it, one with
+        /// a connection alone may not (see Validate).
         /// </summary>
         public enum DbmsEnum
         {
@@ -32,8 +33,26 @@
         [MaxLength(12)] public string Color { get; set; }
         public bool IsDeleted { get; set; }
         [Required] public DbmsEnum Dbms { get; set; }
-        [Required, MaxLength(1024)] public string Connection { get; set; }
-        [Required, MaxLength(512)] public string EapFile { get; set; }
+        private string _connection = string.Empty;
+        /// <summary>
+        /// Empty when there is only an EAP file; never null, the column is required.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), MaxLength(1024)]
+        public string Connection
+        {
+            get => _connection;
+            set => _connection = value ?? string.Empty;
+        }
+        private string _eapFile = string.Empty;
+        /// <summary>
+        /// Empty when there is only a connection; never null, the column is required.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), MaxLength(512)]
+        public string EapFile
+        {
+            get => _eapFile;
+            set => _eapFile = value ?? string.Empty;
+        }
         [MaxLength(100)] public string EapUsername { get; set; }
         [MaxLength(100)] public string EapPassword { get; set; }
         public byte Kind { get; set; }
@@ -56,6 +75,28 @@
         /// </summary>
         [NotMapped]
         public IDictionary<ApplicationRole, bool> IsAssignedRole { get; } = new Dictionary<ApplicationRole, bool>();
+
+        /// <summary>
+        /// Requires a connection or an EAP file, and the database type for a connection alone.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(EapFile))
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(Connection))
+            {
+                yield return new ValidationResult(
+                    "A database connection or an EAP file is required.",
+                    new[] { nameof(Connection), nameof(EapFile) });
+            }
+            else if (Dbms == DbmsEnum.Unknown)
+            {
+                yield return new ValidationResult(
+                    "The database type is required for a connection without an EAP file.",
+                    new[] { nameof(Dbms) });
+            }
+        }
     }
 
     /// <summary>
